A background operation can end up with two contradictory outcomes. If an item reports a cancellation or an error itself and its Run then returns normally, the host and ActionAfterFinished are told of success as well. If ActionAfterFinished throws while handling success, the same operation is also reported as failed, and the callback is called again. Once a final outcome has reached the host, Run should add no second one; a later exception should still be logged as a warning. A success reported with isLast set to false is not final, so a failure after it must still be reported.

The client Run method brackets the derived work. For an item whose FinishesAfterRun is false, it calls NotifyStarted, then the derived Run, then NotifySuccessfullyFinished with null. Any exception in that sequence goes to the catch block, which logs a warning and calls NotifyError. Neither the success call nor the error call asks whether an outcome has already been given. That is the cause of the problem: the class forwards outcomes but does not remember them.

The first gap is the cooperative cancel. A derived item is told that the user wants to cancel, stops its work, calls NotifyUserCancelled and returns from Run in the normal way. PerformGenericOperationItem overrides both Run and NotifyWantCancel, so it is probably the kind of item that can end like this, though its body still has to be checked. Take a Run that calls NotifyUserCancelled with an empty string and returns. Today the host receives the cancellation and ActionAfterFinished receives a ZpMainException with the UserCancelled text. Then the host also receives NotifySuccessfullyFinished(null), and the callback is invoked again with null. A caller that acts on null as success treats a cancelled operation as done.

The second gap is inside the try block itself. The success notification tells the host first and then invokes ActionAfterFinished, and both happen under the same catch. Suppose the derived Run succeeds and the callback throws an InvalidOperationException when it receives null. Today the host has already been told of success, then gets NotifyError with that exception, and the callback is invoked a second time with its own exception. If it throws again, that exception leaves the catch block and reaches whoever called Run.

I want Run to know whether a final outcome has reached the host, so I keep that in a private field, _outcomeReported. The three outcome methods set it, and Run reads it before it adds success or an error of its own. In the cancellation example the host then gets only the cancellation, and the callback is invoked once, with the ZpMainException. In the callback example the host gets only the success, the callback is invoked once, and the InvalidOperationException ends up in the log as a warning.

The obvious alternative is to make the three notification methods themselves ignore every call after the first. I decide against it because NotifySuccessfullyFinished takes an isLast argument, which suggests that a performer may report several successes for one item, probably one per stage. Swallowing those calls here would change what the host sees. So the methods keep forwarding everything they are given, and only the outcomes that Run adds on its own become conditional.

The same argument decides what counts as final. A success with isLast equal to false announces that more is to come, so it must not set the field. If it did, an exception thrown by a later stage would be logged but never reported, which is worse than the present behaviour. True and null both count as final; null is what Run itself passes when the work is complete. A cancellation or an error is always final.

The position of the assignment matters too. I set the field after the host call has returned and before ActionAfterFinished is invoked. If the host throws while it is being told of success, no outcome has safely arrived, so the catch block still tries NotifyError, as it does now. If the callback throws, the host already knows the result, and repeating or contradicting it helps nobody.

The field has to be cleared at the start of each Run, before NotifyStarted. Otherwise an item that is run twice would carry the result of its first run into the second, and a real success or failure would be lost. Where FinishesAfterRun is true, the performer may report from another thread, so I make the field volatile. That gives visibility but not atomicity: a performer that reports at the very moment Run throws could still produce two outcomes. A lock held across host calls and callbacks would risk a deadlock, so I accept that narrow window.

The warning in the catch block stays unconditional and comes first, because for an exception after the outcome it is the only trace left. An exception thrown by the error callback while the catch block is reporting a failure still escapes, just as before. The comments that say every exception is reported as an error become false, so they need to describe the new rule.

A test needs a recording host and a small derived item. It should pin down that a cancellation or an error followed by a normal return gives one host outcome and one callback, and that a throwing success callback leads to no NotifyError. It should also check that a success with isLast false followed by an exception still reports the error, that a plain Run still ends in success with null, and that a second Run of the same item reports its own outcome.

@@ -3,8 +3,10 @@
  * Initialize with its host, then Run, and possibly CancelProcessing, through the client interface.
  * Derived items report progress, log lines and their outcome through the host interface, and this
  * class forwards those calls to the stored host. Run brackets the derived work with start and
- * success notifications, unless the item reports those itself, and turns any exception into an
- * error notification. Each outcome notification goes to the host first and then invokes
+ * success notifications, unless the item reports those itself, and turns an exception into an
+ * error notification. Once a final outcome has reached the host, Run adds none of its own: no
+ * success after a cancellation, and no error after a success whose callback failed.
+ * Each outcome notification goes to the host first and then invokes
  * ActionAfterFinished, so the caller hears of success, cancellation or failure after the performer
  * does.
  */
@@ -25,9 +27,17 @@
         public Action ActionBeforeStart { private get; set; }
         /// <summary>
         /// Receives null on success, a ZpMainException carrying the reason on user cancellation,
-        /// and the original exception on error.
+        /// and the original exception on error. An exception thrown by this callback during Run is
+        /// logged, but it does not change an outcome the host already has.
         /// </summary>
         public Action<Exception> ActionAfterFinished { private get; set; }
+        /// <summary>
+        /// Whether the host has been told a final outcome of the current run. Set between the host
+        /// call and ActionAfterFinished, so a throwing callback finds it set and a throwing host
+        /// does not. Volatile because a performer that goes on after Run may report from another
+        /// thread.
+        /// </summary>
+        private volatile bool _outcomeReported;
         /// <summary>
         /// Set only by Initialize. Every forwarding member below dereferences it, so Initialize has
         /// to come before Run or any progress, log or notify call.
@@ -55,21 +65,32 @@
 
         void INonVisualBuildPublishPerformerClient.Run()
         {
+            // The outcome of an earlier run must not hide the one of this run.
+            _outcomeReported = false;
             try
             {
                 // Where a performer goes on after Run, it reports its start and end to this item itself.
                 if (!FinishesAfterRun) this.NotifyStarted();
                 this.Run();
-                if (!FinishesAfterRun) ((INonVisualBuildPublishPerformerHost)this).NotifySuccessfullyFinished(null);
+                // An item that was cancelled or failed may report that itself and then return
+                // normally. That is not a success, so nothing is added to its own report.
+                if (!FinishesAfterRun && !_outcomeReported)
+                {
+                    ((INonVisualBuildPublishPerformerHost)this).NotifySuccessfullyFinished(null);
+                }
             }
             catch (Exception exception)
             {
                 // Exceptions from the derived Run, from NotifyStarted and its ActionBeforeStart,
-                // or from the success notification all land here. They are logged as a warning and
-                // reported as an error, so the performer gets an outcome instead of an unhandled
-                // exception.
+                // or from an outcome notification all land here. They are always logged as a
+                // warning. They are reported as an error only while the host has no final outcome,
+                // so the performer gets one outcome instead of an unhandled exception or of two
+                // outcomes that contradict each other.
                 LogCentral.Current.Warn(exception);
-                ((INonVisualBuildPublishPerformerHost)this).NotifyError(exception);
+                if (!_outcomeReported)
+                {
+                    ((INonVisualBuildPublishPerformerHost)this).NotifyError(exception);
+                }
             }
         }
 
@@ -156,6 +177,8 @@
         {
             checkDisposePerformer();
             _performerHost.NotifySuccessfullyFinished(isLast);
+            // With isLast false more work follows, and a failure in it must still be reported.
+            if (isLast != false) _outcomeReported = true;
             ActionAfterFinished?.Invoke(null);
         }
 
@@ -163,6 +186,7 @@
         {
             checkDisposePerformer();
             _performerHost.NotifyUserCancelled(reason);
+            _outcomeReported = true;
             // A null or empty reason falls back to the localized default text. For example,
             // NotifyUserCancelled("") passes an exception built from
             // Properties.Resources.UserCancelled to the callback.
@@ -173,6 +197,7 @@
         {
             checkDisposePerformer();
             _performerHost.NotifyError(error);
+            _outcomeReported = true;
             ActionAfterFinished?.Invoke(error);
         }
 
